The guild notice dialog repeats itself in ways that make it harder to change safely. The same chain into the grid for the row count is spelled out in three places, emptying the grid is written out twice, the limit of 10 rows is a bare number inside the click handler, and the fetched notice list stays in a field although only one method needs it. Please tidy this so each fact is stated once and the write flow reads straight through. Nothing the player sees or other code calls should behave differently.

The dialog is small, but it reaches deep into its grid again and again. The expression _grid._dataManager._TotalDataCount appears in CloseProcess, in SetGuildNoticeList and in Click_Write. In the first two it sits inside the same full call, _grid.RemoveRange(0, _grid._dataManager._TotalDataCount), which really means "empty the board". In the third it is compared with a literal 10. If the way of counting rows ever changes, three places have to change together, and nothing in the code says that they belong together.

I want one private property, NoticeRowCount, for the count, and one private method, ClearNoticeRows, for emptying the grid. The property reads through _grid each time rather than keeping a copy, because the count changes whenever rows go in or out, and a stored number would have to be kept in step. The value is handed to RemoveRange as a count and compared with 10 today, so it is probably an int, and I declare the property as one. ClearNoticeRows passes 0 and that count, exactly the arguments used now.

The 10 deserves a name as well. In Click_Write it decides whether the player gets a confirmation box, and only a comment above it explains that. FullNoticeCount, with a short summary, moves that explanation to the number itself. I considered reading the limit from elsewhere in the guild code, but whether such a value exists still has to be checked, and swapping the source could alter the result. A private constant with the same value is the honest step for a tidy-up.

listGuildNotice is a field that SetGuildNoticeList overwrites from GetGuildNoticeList before it reads it. Within that method the value is only used to test for emptiness and to build rows, so a local named notices says what is true: the list matters for the length of one call. The field has no access modifier and is therefore private, so no other class can name it directly. The addList buffer is different. It is passed to InsertRange, and the grid might keep hold of it, so I leave it as a field and leave its Clear call where it stands, ahead of fetching the list.

That ordering matters for the empty case. With zero notices the method clears addList, fetches the list, sees a count below 1 and returns before it touches the grid, so rows from an earlier call remain. One could argue that an empty list ought to empty the board, but the comment there states the present behaviour plainly, and altering it would be a visible difference. The early return therefore stays ahead of ClearNoticeRows. The index loop becomes a foreach, because the index serves only to fetch the element; the rows still follow the guild's order.

Init has a smaller form of the same repetition: _grid._serializeInfo.item is written four times to name the template, attach GridItem_NoticeBoard, deactivate it and hand it to the grid. A local GameObject called item is enough. The calls made on it, AddComponent and SetActive, are GameObject calls, so the type is settled. The order stays the same, which is important because the component has to be on the template, and the template inactive, before _grid.Init receives it.

Click_Write mixes two jobs: deciding whether to ask, and assembling the question. I turn the condition round so the ordinary case comes first, calls WriteNotice and returns, and I move the message box into ConfirmWriteWhenFull. The opposite of "at 10 or more" is "below 10", so the test becomes NoticeRowCount < FullNoticeCount with no shift at the boundary. Inside the new method a local holds the text manager, since its full path is written three times for the three texts. It is taken after the message box form is fetched, so the form still comes first.

Take a board with 9 rows and a valid guild id. Today 9 >= 10 is false, so the else branch runs WriteNotice at once; under the new test 9 < 10 is true, WriteNotice runs and the handler returns. With 10 rows, 10 >= 10 is true today and the confirmation box opens with WriteNotice behind the yes button; under the new test 10 < 10 is false, so ConfirmWriteWhenFull opens the same box with the same three text keys and the same callback. The GUILDID check still precedes both.

I thought about a helper that wraps GetText for a single key, but only this one message needs it, and a method for three neighbouring calls would be more machinery than the repetition costs. I also leave the public methods with their names and signatures, because other parts of the program probably call SetGuildNoticeList when notices arrive.

A test should pin the edges where a slip is most likely. For writing, that means 9 rows going straight through, 10 rows asking first, and a GUILDID of 0 doing neither. For filling, three notices placed over five old rows should leave exactly three in guild order, while an empty list should leave the five alone. Closing should bring the count to 0. Since the class depends on the UI framework and singletons, these are probably easiest to check by hand in the running client.

@@ -24,7 +24,12 @@
 
     // list
     ScrollGrid.InfinityGrid _grid;
-    List<GuildNotice> listGuildNotice;
+    int NoticeRowCount { get { return _grid._dataManager._TotalDataCount; } }
+
+    /// <summary>
+    /// From this many rows on, writing a notice needs a confirmation first.
+    /// </summary>
+    const int FullNoticeCount = 10;
 
     List<object> listGridItem = new List<object>();
     /// <summary>
@@ -49,10 +54,12 @@
     public override void Init()
     {
         base.Init();
-        _grid._serializeInfo.item.name = "GridItem_NoticeBoard";
-        _grid._serializeInfo.item.AddComponent<GridItem_NoticeBoard>();
-        _grid._serializeInfo.item.SetActive(false);
-        _grid.Init(listGridItem, _grid._serializeInfo.item);
+
+        GameObject item = _grid._serializeInfo.item;
+        item.name = "GridItem_NoticeBoard";
+        item.AddComponent<GridItem_NoticeBoard>();
+        item.SetActive(false);
+        _grid.Init(listGridItem, item);
     }
 
     public override void Open()
@@ -68,24 +75,29 @@
     {
         base.CloseProcess();
 
-        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
+        ClearNoticeRows();
+    }
+
+    private void ClearNoticeRows()
+    {
+        _grid.RemoveRange(0, NoticeRowCount);
     }
 
     public void SetGuildNoticeList()
     {
         addList.Clear();
 
-        listGuildNotice = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildNoticeList();
+        List<GuildNotice> notices = NrTSingleton<GuildManager>.Instance.GetGuild().GetGuildNoticeList();
         // With no notices the method stops before clearing the grid, so earlier rows stay visible.
-        if (listGuildNotice.Count < 1)
+        if (notices.Count < 1)
             return;
 
-        _grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
-        for (int i = 0; i < listGuildNotice.Count; ++i)
+        ClearNoticeRows();
+        foreach (GuildNotice notice in notices)
         {
             // Rows follow the guild's notice order. After insertion at the top, the view jumps to
             // row 0.
-            addList.Add(new GridItem_NoticeBoard_Info(listGuildNotice[i]));
+            addList.Add(new GridItem_NoticeBoard_Info(notice));
         }
 
         _grid.InsertRange(0, addList);
@@ -115,19 +127,26 @@
         if (NrTSingleton<User>.Instance.GUILDID <= 0)
             return;
 
-        // The row count in the grid sets the limit: at 10 or more, WriteNotice runs only from the
-        // yes button, and no gives no callback; below 10 it runs at once.
-        if (_grid._dataManager._TotalDataCount >= 10)
-        {
-            MessageBoxDlg msgBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
-            msgBox.Set(string.Empty, ValtaNix.NTextManager.Instance.GetText("UI_GUILD_NOTICE_ALERT_FULL")
-                , ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_YES"), WriteNotice
-                , ValtaNix.NTextManager.Instance.GetText("UI_COMMON_CONFIRM_NO"));
-            msgBox.Open();
-        } else
+        if (NoticeRowCount < FullNoticeCount)
         {
             WriteNotice();
+            return;
         }
+
+        ConfirmWriteWhenFull();
+    }
+
+    /// <summary>
+    /// Asks before writing on a full board: yes runs WriteNotice, no gives no callback.
+    /// </summary>
+    private void ConfirmWriteWhenFull()
+    {
+        MessageBoxDlg msgBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root");
+        var textManager = ValtaNix.NTextManager.Instance;
+        msgBox.Set(string.Empty, textManager.GetText("UI_GUILD_NOTICE_ALERT_FULL")
+            , textManager.GetText("UI_COMMON_CONFIRM_YES"), WriteNotice
+            , textManager.GetText("UI_COMMON_CONFIRM_NO"));
+        msgBox.Open();
     }
 
     private void WriteNotice()
